The tests behind the statistics view and the cash-cut ticket leave several behaviours unpinned. Nothing checks that an open sale inside the date range is left out when open sales are not requested, or comes back only once when they are. Nothing checks that a sales range reaches to both day boundaries. The legacy day-first dates are only tested on an ambiguous day, and never against the wrong reading. Cash-in movements and the opening float amount go unchecked. The ticket is never tested with a surplus. These cases need covering so regressions in the reports and the printed cut show up.

The first sales test stores a closed sale ten days back, an open sale nine days back and a closed sale today. It reads a range from six days back to today, with and without `incluirAbiertas`. It does show that open sales come back whatever their date. It does not show what happens to an open sale that lies inside the range. With `incluirAbiertas: false`, the test never proves that such a sale is dropped, because every sale inside the range is closed. With `incluirAbiertas: true`, it never proves that an open sale inside the range is returned only once. That second point matters because the result is probably built from two conditions, the range and the open state, and a sale can meet both. I add an open sale of 40 an hour before `Hoy`. The false read must still give only 30, and the true read must give 20, 30 and 40, with no second 40. Today the true read would give 20 and 30, so the expected array gains a value and loses none.

The range width is only covered on the cash-cut side. There, the comment says the pair (`Hoy`, `Hoy`) finds a shift opened at the current time, so the range covers whole days. The sales query gets the same noon-based `DateTime` values from the view, but nothing pins its boundaries. I give it its own fact with four closed sales. They sit one minute before and one minute after midnight at the start of the first day, and one minute before and one minute after the midnight that ends today. Reading from `Hoy.AddDays(-6)` to `Hoy` must give exactly 2 and 3. If the query compared the raw noon values, the sale at 00:01 six days back would drop out, and so would the one at 23:59 today. If it ran one day too wide, the 1 or the 4 would leak in. Each value is distinct, so a sorted comparison shows exactly which sales passed. I build these times from `DateTime.Today` rather than `Hoy`, because the noon offset is exactly what would hide a boundary mistake.

The legacy date check inserts '05/03/2024 10:00:00' through raw SQL and expects 5 March at 10:00. That shows the day is kept. It does not show that the row stays out of a search for 3 May. A parser that fell back to month-first on a miss could return the row from both searches, so I add `Assert.DoesNotContain` over a 3 May to 3 May read. The only sample is also a day of 12 or less, which is the ambiguous case. A stored '25/12/2023 18:30:00' can only be read day-first, and it adds minutes to the time. I insert it as row 51 with the same command object, resetting `CommandText` and calling `ExecuteNonQuery` again. I do not chain two statements in one string, which the provider may not accept. The expected value is 25 December 2023 at 18:30. The inserts come after the existing count of 2 over the last 31 days, so that count is unaffected.

On the movement side, the shift gets a `Fondo` on opening and one `Salida` of 50. The ticket model carries `EntradasEfectivo`, so cash coming in is clearly part of a shift. Yet no test registers an `Entrada` or reads one back. I register an `Entrada` of 30 with the same `RegistrarMovimientoEfectivo` call right after the `Salida`. The ordered types from today's range then become Fondo, Salida, Entrada. The read by shift id outside the dates becomes 3 instead of 2, and its comment changes from "both" to "all three". The opening comment also changes from "the two" to the three movements. The empty read for the range ending yesterday stays as it is, since none of the three movements is dated then.

`LoadPorCorteCajaId` is only checked for the `Salida` amount. The opening comment says opening with 200 stores a `Fondo` movement, but its amount is never read. I hold the shift's movements in one local and assert all three amounts: 200 for Fondo, 50 for Salida and 30 for Entrada. The 50 check keeps its value, and `Single` on each type also proves there is exactly one movement of each kind.

The ticket test covers only a shortage. It has an expected 1500 and a count of 1490, and looks for "-$10.00". A surplus is the other branch of the difference, and a sign error there would print a surplus as a shortage. I add a second fact. The corte has FondoInicial 300, VentasEfectivo 800, EntradasEfectivo 0 and SalidasEfectivo 100, which gives an expected total of 1000, and a counted total of 1025. The ticket must contain "Turno: #12", "$1,000.00" and "$25.00", and must not contain "-$25.00".

The same fact also sets `AnchoTicketCaracteres` to 48 instead of 32 and checks every line against 48. The existing 32-character case cannot tell a width read from the config apart from a hardcoded 32.

I could have folded the surplus case into the existing ticket fact with a second corte. Separate facts keep each failure message pointing at one scenario. For the same reason the day-boundary check gets its own fact, rather than more inserts in the first sales test, whose assertions already depend on exactly which sales exist. The movement and legacy date changes stay inside the existing fact, because they depend on the shift it opens and the connection it uses.

No existing assertion is dropped or weakened. Expected arrays grow, counts rise only because of the added movement, and every earlier value is still checked.

@@ -24,25 +24,44 @@
         VentaDB.Insert(new Venta { FechaHora = Hoy.AddDays(-10), Total = 10m, Estado = "Cerrada" });
         VentaDB.Insert(new Venta { FechaHora = Hoy.AddDays(-9), Total = 20m, Estado = "Abierta" });
         VentaDB.Insert(new Venta { FechaHora = Hoy, Total = 30m, Estado = "Cerrada" });
+        VentaDB.Insert(new Venta { FechaHora = Hoy.AddHours(-1), Total = 40m, Estado = "Abierta" });
 
-        // The closed sale from 10 days ago falls outside a range that starts 6 days back, so only
-        // today's 30 remains.
+        // The closed sale from 10 days ago falls outside a range that starts 6 days back, and
+        // today's open 40 is left out without incluirAbiertas, so only today's 30 remains.
         var semana = VentaDB.LoadPorRangoFechas(Hoy.AddDays(-6), Hoy, 5000, incluirAbiertas: false);
         Assert.Equal(new[] { 30m }, semana.Select(v => v.Total));
         var conAbiertas = VentaDB.LoadPorRangoFechas(Hoy.AddDays(-6), Hoy, 5000, incluirAbiertas: true);
         // The open sale from 9 days ago is returned even though it falls outside the 6-day range,
-        // so with incluirAbiertas the open sales come back whatever their date.
-        Assert.Equal(new[] { 20m, 30m }, conAbiertas.Select(v => v.Total).OrderBy(t => t));
+        // so with incluirAbiertas the open sales come back whatever their date; today's open 40,
+        // which also lies inside the range, comes back once and not twice.
+        Assert.Equal(new[] { 20m, 30m, 40m }, conAbiertas.Select(v => v.Total).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void VentasPorRangoCubrenLosDiasCompletosDeLosExtremos()
+    {
+        var inicio = DateTime.Today.AddDays(-6);
+        var finDeHoy = DateTime.Today.AddDays(1);
+        VentaDB.Insert(new Venta { FechaHora = inicio.AddMinutes(-1), Total = 1m, Estado = "Cerrada" });
+        VentaDB.Insert(new Venta { FechaHora = inicio.AddMinutes(1), Total = 2m, Estado = "Cerrada" });
+        VentaDB.Insert(new Venta { FechaHora = finDeHoy.AddMinutes(-1), Total = 3m, Estado = "Cerrada" });
+        VentaDB.Insert(new Venta { FechaHora = finDeHoy.AddMinutes(1), Total = 4m, Estado = "Cerrada" });
+
+        // The range is passed at noon on both ends, yet it reaches back to midnight of the first
+        // day and forward to the last minute of today; the sales one minute outside stay out.
+        var ventas = VentaDB.LoadPorRangoFechas(Hoy.AddDays(-6), Hoy, 5000, incluirAbiertas: false);
+        Assert.Equal(new[] { 2m, 3m }, ventas.Select(v => v.Total).OrderBy(t => t));
     }
 
     [Fact]
     public void CortesYMovimientosPorRangoYPorTurno()
     {
         CorteCajaDB.Save(new[] { new CorteCaja { Id = 1, FechaHora = Hoy.AddDays(-30), Estado = "Cerrado", FondoInicial = 100m } });
-        // Opening the shift with 200 stores a "Fondo" movement, and the 50 taken out adds a
-        // "Salida" movement. The two are checked below.
+        // Opening the shift with 200 stores a "Fondo" movement, the 50 taken out adds a
+        // "Salida" movement and the 30 brought in adds an "Entrada". The three are checked below.
         var turno = TurnoCajaManager.AbrirTurno(200m);
         TurnoCajaManager.RegistrarMovimientoEfectivo("Salida", 50m, "Gas");
+        TurnoCajaManager.RegistrarMovimientoEfectivo("Entrada", 30m, "Cambio");
 
         // The range (Hoy, Hoy) finds the shift opened at the current time, so the range covers
         // whole days.
@@ -57,18 +76,28 @@
             // The row is inserted through raw SQL so that its date is stored as day/month text.
             cmd.CommandText = "INSERT INTO CortesCaja (Id, FechaHora, FondoInicial) VALUES (50, '05/03/2024 10:00:00', 0)";
             cmd.ExecuteNonQuery();
+            // A day above 12 can only be read day-first, and its minutes must survive as well.
+            cmd.CommandText = "INSERT INTO CortesCaja (Id, FechaHora, FondoInicial) VALUES (51, '25/12/2023 18:30:00', 0)";
+            cmd.ExecuteNonQuery();
         }
         var marzo5 = new DateTime(2024, 3, 5);
         // '05/03/2024' has to be read as 5 March at 10:00, not as 3 May.
         Assert.Equal(marzo5.AddHours(10), CorteCajaDB.LoadPorRangoFechas(marzo5, marzo5).Single(c => c.Id == 50).FechaHora);
+        var mayo3 = new DateTime(2024, 5, 3);
+        Assert.DoesNotContain(CorteCajaDB.LoadPorRangoFechas(mayo3, mayo3), c => c.Id == 50);
+        var diciembre25 = new DateTime(2023, 12, 25);
+        Assert.Equal(diciembre25.AddHours(18).AddMinutes(30), CorteCajaDB.LoadPorRangoFechas(diciembre25, diciembre25).Single(c => c.Id == 51).FechaHora);
 
         var movimientos = MovimientoCajaDB.LoadPorRangoFechas(Hoy, Hoy);
-        Assert.Equal(new[] { "Fondo", "Salida" }, movimientos.Select(m => m.Tipo));
+        Assert.Equal(new[] { "Fondo", "Salida", "Entrada" }, movimientos.Select(m => m.Tipo));
         // Without a shift id, today's movements fall outside a range that ends yesterday.
         Assert.Empty(MovimientoCajaDB.LoadPorRangoFechas(Hoy.AddDays(-5), Hoy.AddDays(-1)));
-        // With the shift's id, both of its movements come back even though the dates exclude them.
-        Assert.Equal(2, MovimientoCajaDB.LoadPorRangoFechas(Hoy.AddDays(-5), Hoy.AddDays(-1), turno.Id).Count);
-        Assert.Equal(50m, MovimientoCajaDB.LoadPorCorteCajaId(turno.Id).Single(m => m.Tipo == "Salida").Monto);
+        // With the shift's id, all three of its movements come back even though the dates exclude them.
+        Assert.Equal(3, MovimientoCajaDB.LoadPorRangoFechas(Hoy.AddDays(-5), Hoy.AddDays(-1), turno.Id).Count);
+        var delTurno = MovimientoCajaDB.LoadPorCorteCajaId(turno.Id);
+        Assert.Equal(200m, delTurno.Single(m => m.Tipo == "Fondo").Monto);
+        Assert.Equal(50m, delTurno.Single(m => m.Tipo == "Salida").Monto);
+        Assert.Equal(30m, delTurno.Single(m => m.Tipo == "Entrada").Monto);
     }
 
     [Fact]
@@ -85,4 +114,20 @@
         // Every line must fit the 32-character width from the config, not counting a trailing \r.
         Assert.All(texto.Split('\n'), l => Assert.True(l.TrimEnd('\r').Length <= 32, l));
     }
+
+    [Fact]
+    public void TicketDelCorteConSobranteNoLoMarcaComoFaltante()
+    {
+        // 300 + 800 + 0 − 100 gives the 1000 expected, and 1025 counted leaves a surplus of 25,
+        // which must not come out with a minus sign.
+        var corte = new CorteCaja { Id = 12, Estado = "Cerrado", FondoInicial = 300m, VentasEfectivo = 800m, EntradasEfectivo = 0m, SalidasEfectivo = 100m, TotalEsperado = 1000m, TotalContado = 1025m, FechaHoraCierre = Hoy };
+        var texto = TicketService.GenerarTextoCorteCaja(corte, new AppConfig { NombreNegocio = "Tienda", AnchoTicketCaracteres = 48 });
+
+        Assert.Contains("Turno: #12", texto);
+        Assert.Contains("$1,000.00", texto);
+        Assert.Contains("$25.00", texto);
+        Assert.DoesNotContain("-$25.00", texto);
+        // A wider config is honoured too: every line fits the 48 characters asked for.
+        Assert.All(texto.Split('\n'), l => Assert.True(l.TrimEnd('\r').Length <= 48, l));
+    }
 }
